The inventory sheet tests only cover the comfortable cases. Using an item is checked when a second one stays behind, never when the last one is used up, and the starting count is taken on trust. The weight display is checked only when overweight, so a sheet that is always red would pass. Cover using the last item and a load within capacity, and confirm the count before use, so that these regressions get caught.

The use test puts two of item 202 in the inventory, presses the use input on the sheet and expects `Character.HasItem(202)` to be 1. That is meant to say "one fewer", but nothing establishes that there were two beforehand. If adding a stack of two delivered only one, and using it consumed nothing, the final count would still be 1 and the check would pass. A count check immediately before the key presses closes that hole, because the 1 can then only come from a drop of one.

The same test never reaches the point where a stack runs out. Taking the last item is where an implementation probably has to do something different, such as clearing the slot, and where order matters: if the item is removed before its effect is applied, the effect could be lost. With two beers that path is not touched at all. I want a second case that starts with a single beer and expects 0 left, alcohol up by 10, morale at 100 and one more use counted on the addiction. Those are the same effects the two-beer case expects, since the last beer should be worth as much as the first.

The weight test has a similar one-sided shape. It loads 80 sticks, expects `isOverWeighted` to be true, the text to begin with "16.0 / " and the colour to be `SpriteDatabase.ColorParameterRed`. A sheet that painted the text red unconditionally, or a flag stuck at true, satisfies all of that. The counterpart is a light load: 10 sticks at 0.2 each give 2.0, so the text should begin with "2.0 / ", the flag should be false and the colour should be anything but red. I assume the capacity is comfortably above 2.0, which is probably so but still has to be confirmed by running the case.

For the light load I assert that the colour differs from red instead of naming the normal colour. I know of no constant for the ordinary text colour from these tests, and guessing one would tie the case to a styling detail. What matters to a player is that red means overweight and nothing else, and the inequality says just that.

I considered folding each pair into a parameterised test. For the weight pair the colour expectation flips between equal and not equal, which would need a branch or a comparison against a boolean parameter inside the test body. For the beer pair the count would have to travel as a typed parameter into `ItemDatabase.GetItem`, where a literal now does the job. Separate facts with literal values read more plainly, match the style here, and give a failure a name that says which side broke.

The existing expectations all stay as they are. In the single-beer case I also check the count of 1 before the key presses, so the 0 afterwards cannot come from an item that never arrived. Both new cases enter the city afresh with the same argument, 60, as the overweight case, and drive the sheet through the same inputs.

@@ -28,8 +28,26 @@
         Character.AddItemToInventory(ItemDatabase.GetItem(202, 2));
         float alcohol = Character.GetParameter(BaseParameter.Type.Alcohol).GetValue();
         int uses = Character.Instance.GetAddiciton(CharacterAddiction.TypeAddiction.Alcohol).actualUses;
+        Assert.Equal(2, Character.HasItem(202));
         Do("press Inventory", "wait 5", "press GUISheetSlotPressA", "wait 10");
         Assert.Equal(1, Character.HasItem(202));
+        Assert.Equal(alcohol + 10, Character.GetParameter(BaseParameter.Type.Alcohol).GetValue());
+        Assert.Equal(100, Character.GetParameter(BaseParameter.Type.Morale).GetValue());
+        Assert.Equal(uses + 1, Character.Instance.GetAddiciton(CharacterAddiction.TypeAddiction.Alcohol).actualUses);
+    }
+
+    // The only beer in the inventory, used the same way: none is left, and its effect still counts
+    // in full.
+    [Fact]
+    public void UsingTheLastItemLeavesNoneAndStillTakesEffect()
+    {
+        EnterCity(60);
+        Character.AddItemToInventory(ItemDatabase.GetItem(202, 1));
+        float alcohol = Character.GetParameter(BaseParameter.Type.Alcohol).GetValue();
+        int uses = Character.Instance.GetAddiciton(CharacterAddiction.TypeAddiction.Alcohol).actualUses;
+        Assert.Equal(1, Character.HasItem(202));
+        Do("press Inventory", "wait 5", "press GUISheetSlotPressA", "wait 10");
+        Assert.Equal(0, Character.HasItem(202));
         Assert.Equal(alcohol + 10, Character.GetParameter(BaseParameter.Type.Alcohol).GetValue());
         Assert.Equal(100, Character.GetParameter(BaseParameter.Type.Morale).GetValue());
         Assert.Equal(uses + 1, Character.Instance.GetAddiciton(CharacterAddiction.TypeAddiction.Alcohol).actualUses);
@@ -47,4 +65,17 @@
         Assert.Equal("16.0 / " + Character.Instance.capacity.GetValue().ToString("#0.0"), text.text);
         Assert.Equal(SpriteDatabase.ColorParameterRed, text.color);
     }
+
+    // 10 sticks weigh 2.0, within the capacity: the sheet shows the weight, but not in red.
+    [Fact]
+    public void WeightWithinCapacityIsNotRedInTheSheet()
+    {
+        EnterCity(60);
+        Character.AddItemToInventory(ItemDatabase.GetItem(214, 10));
+        Do("press Inventory", "wait 5");
+        var text = UnityEngine.Object.FindObjectOfType<GUISheetScrollItemTableInventory>().txtCapacityValue;
+        Assert.False(Character.Instance.isOverWeighted);
+        Assert.Equal("2.0 / " + Character.Instance.capacity.GetValue().ToString("#0.0"), text.text);
+        Assert.NotEqual(SpriteDatabase.ColorParameterRed, text.color);
+    }
 }
